Once a network settings write fails, the database context goes on holding the rejected entity. After a duplicate add returns null, the next add on that context can fail because the old insert is sent again. Deleted settings also linger as tracked entities, so they can still be read back, or block adding the same device again. A failed or deleted setting must leave nothing behind. Adding a device whose settings were already loaded should report the duplicate as null. An update whose row has disappeared should return false on the repeated save too.

The repository works on a tracking context: reads return tracked entities, while add and update save through the change tracker. That is fine as long as every save succeeds. The trouble starts when one fails, because SaveChangesAsync accepts the pending state only on success. After an exception, an entity that was Added is still Added and one that was Modified is still Modified. Nothing in the present error handling undoes that.

AddAsync shows it most clearly. Its handler catches DbUpdateException, asks whether a row for the DeviceId exists, and returns null or rethrows. The caller gets a sensible answer, but the rejected entity remains queued for insertion. The next SaveChangesAsync on the same context submits it again, whatever that save was meant to do.

Take a database with a row for device 5 and none for device 6. Today AddAsync for 5 returns null, as intended. AddAsync for 6 on the same context then sends both inserts, the one for 5 is refused again, and the save is rolled back as a whole. The handler now asks about 6, finds nothing, and rethrows, so a valid add fails because of an earlier one. With the rejected entity detached as soon as its save fails, the second call sends only the insert for 6 and returns the new entity.

UpdateAsync has the same residue and one further oddity. It sets the entity to Modified, saves, and on a concurrency failure returns false or rethrows. Any other DbUpdateException leads to a second save inside the handler. An exception thrown from there does not reach the sibling concurrency handler, because catch clauses of one try do not guard each other. So if the first save fails for some passing reason and the row is removed before the second, the caller receives DbUpdateConcurrencyException, whereas the same loss noticed on the first attempt gives false.

DeleteAsync leaves residue by another route. ExecuteDeleteAsync issues its statement directly and never touches the change tracker. If device 5 has been read earlier on the same context, its entity stays tracked as Unchanged after the row is gone. A later FindAsync for 5 would be answered from the tracker with a setting that no longer exists. Adding 5 again would be refused by EF Core with InvalidOperationException, since an instance with that key is already tracked. This rests on DeviceId being the key, which is probably so given how the row is looked up, but the entity mapping should be checked.

All of this is one defect, the tracker disagreeing with the database, so I want one rule: when a save fails for good or rows are deleted, the affected entities stop being tracked. I put the save half into a private method that saves, detaches the entity on final failure and lets the exception continue. Its outer catch is deliberately untyped. A connection that cannot be opened or a cancelled operation need not arrive as DbUpdateException, yet it leaves the entity pending just the same. Since the exception is rethrown with a bare throw, callers see the same type and stack as before.

The single repeat that UpdateAsync performs today is worth keeping, because it can carry an update past a momentary failure, and dropping it would turn some successes into errors. I make it an option of the save method, on for updates and off for adds, so that AddAsync still tries only once. The exception filter leaves concurrency failures out of the repeat, which matches the present handling. With the repeat inside the method, a concurrency failure from either attempt reaches the one handler in UpdateAsync, and the existence check decides between false and rethrowing.

I considered clearing the whole change tracker after a failure, which would be shorter. But the context is injected and probably shared with other repositories in the same scope, and clearing it would throw away their pending work as well. Reloading the entity after a failed update is another possibility, but that needs one more query exactly when the database may be in trouble, and it cannot help with a rejected insert. Detaching needs no round trip, and the next lookup simply reads the real row.

For deletion I look through the tracked entries of this entity type and detach those with the given DeviceId. I do this even when the statement removed nothing, because a tracked copy of a row that is already absent is just as misleading. The matching entries are copied into a list first, since changing their state while enumerating the tracker is unsafe. The returned boolean still depends only on deletedCount.

AddAsync needs the same release before it starts. If device 5 was loaded earlier on this context and its row still exists, Add throws InvalidOperationException ahead of the try block, so the documented null never happens. Releasing the loaded copy first lets the insert reach the database, which refuses it, and the caller gets null. If the row was meanwhile removed elsewhere, the insert succeeds, which is also right. The price is that unsaved changes on a loaded copy of that same device are dropped, but the update path here saves its own changes immediately.

There is a visible consequence for anyone holding an entity from an earlier read: after a failed update or a delete, that object is detached and later assignments to it are no longer saved. I think that is correct, since it stands for values the database does not hold. The existence check in UpdateAsync continues to use the id argument, and the forced Modified state stays.

Tests should use a relational provider, as the in-memory one does not support ExecuteDeleteAsync. I would pin a duplicate add followed by a valid add on one context, a find, delete and find that ends in null, a find followed by a duplicate add returning null, and a delete followed by a fresh add of the same device. For updates, a save interceptor can fail the first attempt and remove the row before the second; the call should return false and leave no tracked entry for that device.

@@ -3,7 +3,9 @@
  * DeviceNetworkSetting entities on add and update. Reads return tracked entities from the
  * DeviceNetworksettings set. Add and update save through the change tracker and turn a failed save
  * into null or false when an existence check by DeviceId says so, while DeleteAsync removes
- * matching rows by DeviceId in one database statement.
+ * matching rows by DeviceId in one database statement. An entity whose save finally failed, or
+ * whose row was deleted, is detached from the context, so that later reads and saves on the same
+ * context are not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 
     public async Task<DeviceNetworkSetting> AddAsync (NetworkSettingDto item)
     {
+        // A copy loaded earlier would make Add throw before the database is asked, so it is
+        // released first and the insert itself decides whether the device is a duplicate.
+        DetachTracked (item.DeviceId);
+
         // All eight fields are copied from the DTO; any other property of the new entity keeps its
         // default value.
         DeviceNetworkSetting networkSetting = new DeviceNetworkSetting ()
@@ -54,10 +60,11 @@
 
         _context.DeviceNetworksettings.Add (networkSetting);
         // If the insert fails and a row for this DeviceId already exists, the duplicate is
-        // reported as null; otherwise the error is rethrown.
+        // reported as null; otherwise the error is rethrown. In both cases the rejected entity
+        // is no longer tracked.
         try
         {
-            await _context.SaveChangesAsync();
+            await SaveOrDetachAsync (networkSetting, retryOnce: false);
         }
         catch (DbUpdateException)
         {
@@ -91,11 +98,12 @@
         // FindAsync returned a tracked entity, so the assignments above are already detected;
         // forcing Modified additionally writes every column.
         _context.Entry (networkSetting).State = EntityState.Modified;
-        // A concurrency failure gives false when no row with DeviceId equal to id remains and
-        // rethrows otherwise.
+        // A concurrency failure, on the first save or on the repeated one, gives false when no row
+        // with DeviceId equal to id remains and rethrows otherwise. Any other failure is rethrown
+        // once the repeated save has failed too.
         try
         {
-            await _context.SaveChangesAsync ();
+            await SaveOrDetachAsync (networkSetting, retryOnce: true);
         }
         catch (DbUpdateConcurrencyException)
         {
@@ -108,10 +116,6 @@
                 throw;
             }
         }
-        catch (DbUpdateException)
-        {
-            await _context.SaveChangesAsync ();
-        }
 
         return true;
     }
@@ -122,7 +126,56 @@
             .DeviceNetworksettings
             .Where (item => item.DeviceId == id)
             .ExecuteDeleteAsync ();
+
+        // The statement above bypasses the change tracker, so copies loaded earlier have to be
+        // released here; otherwise FindAsync would still return the deleted setting.
+        DetachTracked (id);
+
         return (deletedCount > 0);
+    }
+
+    /*
+     * Saves the pending changes of the context. With retryOnce set, a failed save is repeated one
+     * time, except after a concurrency failure, which is passed on at once. When the save fails
+     * for good, the given entity is detached before the error is rethrown: left tracked, it would
+     * be written again by the next save on this context.
+     */
+    private async Task SaveOrDetachAsync (DeviceNetworkSetting networkSetting, bool retryOnce)
+    {
+        try
+        {
+            try
+            {
+                await _context.SaveChangesAsync ();
+            }
+            catch (DbUpdateException exception)
+                when (retryOnce && exception is not DbUpdateConcurrencyException)
+            {
+                await _context.SaveChangesAsync ();
+            }
+        }
+        catch
+        {
+            _context.Entry (networkSetting).State = EntityState.Detached;
+            throw;
+        }
+    }
+
+    /*
+     * Releases every tracked network setting of the given device, whatever its state. The entries
+     * are collected first because detaching changes the collection being enumerated.
+     */
+    private void DetachTracked (int deviceId)
+    {
+        var trackedEntries = _context.ChangeTracker
+            .Entries<DeviceNetworkSetting> ()
+            .Where (entry => entry.Entity.DeviceId == deviceId)
+            .ToList ();
+
+        foreach (var entry in trackedEntries)
+        {
+            entry.State = EntityState.Detached;
+        }
     }
 
     private bool Exists (int id)
